Dragging profile handles is purely freehand, which makes clean edits hard. Nudging a surface point deeper nearly always shifts its X a little too, and that changes the extracted PositionX. Turning a bottom (slave) point around its surface point gives angles like 21.8° when the user wants 15° or 30°.

Holding Shift while dragging should constrain the move. A handle that moves freely should stay on the horizontal or vertical line through where the drag started. A bottom point pivoting around its master should snap to 15° steps. Without Shift, behaviour stays exactly as it is.

Today each handle in `DrawAdvancedProfilLongitudinal` gets its own closure state: `isDragging`, `pivotRadius` and `guideFaisceau`. In `MouseMove` the position comes straight from `e.GetPosition(Canvas)`. A green handle writes that position into its own collection slot. A blue master writes it too and shifts its linked bottom point by the same delta. A blue slave with a positive `pivotRadius` normalises the direction from its master and places itself at that radius. A slave without a link, or with a zero radius, just follows the mouse. Nothing ever adjusts the raw mouse position. Any small tremor of the hand goes directly into the shared `PointCollection`s, and `ExtraireProfilVersTableauAvance` later turns those into PositionX, PositionY and Delta.

That matters because the extraction inverts the drawing formulas from canvas coordinates. It takes PositionX from `(pSurf.X - A_Abs) / Constants.PxPerMm` and depth from `(pSurf.Y - _cachedStartY) / _cachedScaleY`. Delta is the screen angle `Atan2` from surface to bottom. A purely vertical correction of a surface point therefore needs the X to come back exactly unchanged. A "nice" beam angle needs the screen direction to land exactly on it. With a mouse alone, neither happens reliably.

The usual editor convention is to hold Shift while dragging, and `Keyboard.Modifiers` is already available through `System.Windows.Input`. I read the modifier state on each `MouseMove` rather than once at press time. That way the user can press or release Shift mid-drag, and the handle jumps onto or off the constraint right away. Reading it per move costs nothing and feels natural.

The constraint needs a reference point. For an axis lock the reference has to be where the handle was when the drag began, not the previous move position. Otherwise the lock would drift as the cursor wanders. So I add a per-handle `dragOrigin` next to the other captured locals and set it in `MouseLeftButtonDown` from `def.ContextPoints[def.Index]`. Because it is declared inside the loop like `isDragging`, each handle's lambdas get their own copy, and I update the comment that lists those locals.

For the axis lock I add a small local function beside `AppliquerRotation` and `ExtraireAngle`. It keeps only the dominant component of the move from the origin. If the absolute X offset is at least the absolute Y offset, Y goes back to the origin's Y. Otherwise X goes back to the origin's X. A tie goes to horizontal because of the `>=`. I apply it to `mousePos` right after it is read, for every handle that is not pivoting: green handles, blue masters, and the slave fallback branch. Every later line in those branches already works from `mousePos`. So the master's delta to its linked bottom point, the handle and marker positions, `OnPositionChanged`, the guide and the smooth surface rebuild all see the constrained point with no further change.

For a pivoting slave an axis lock makes no sense, because the radius is fixed and only the angle is free. The useful constraint there is an angle snap. A second local function takes the direction, computes its angle in degrees with `Atan2`, and rounds it to a multiple of a step held in a local constant `PasAngleMaj` of 15. It returns the unit vector at that angle. I call it only when Shift is down, after the existing `Normalize`, and the existing `pMaitre + direction * pivotRadius` line does the rest. The angle is measured in screen space with Y growing downward, the same convention the extraction uses for Delta. A snapped 90° therefore really extracts as Delta 90. I considered snapping in the unscaled measurement space instead, but the extraction ignores the separate `scaleX`, so screen space is the one that round-trips.

Here is an example for a green surface handle pressed at (100,50), with the mouse at (130,58). Today it lands at (130,58). With Shift, |30| ≥ |8|, so it lands at (130,50) and the extracted PositionY stays what it was. For a slave whose master is at (100,50), with radius 20 and the mouse at (130,62), the direction is about 21.8°. Today the bottom point goes to roughly (118.57,57.43). With Shift the angle rounds to 15°, giving about (119.32,55.18), and the extraction yields Delta 15.0.

Some edge cases need care. The existing guard `directionSouris.Length > 0` still runs before the snap, so `Atan2(0,0)` is never reached. The snapped vector is built from cos and sin, so it is already unit length, and multiplying it by `pivotRadius` keeps the thickness locked. An angle of exactly ±180° rounds to ±180, which is the same direction either way. In exam or pedagogical mode no mouse handlers are attached at all, so nothing changes there. Non-Shift drags take exactly the same path as before, because the constraint call is skipped and `mousePos` is untouched.

Some comments become incomplete. I extend the pivot comment to say that Shift snaps the direction to 15° steps. I also extend the fallback comment so that it mentions the axis lock, since "simply follows the mouse" would no longer be the whole truth. Nothing else in the file or its callers is affected. The public signatures of `DrawAdvancedProfilLongitudinal` and `ExtraireProfilVersTableauAvance` stay the same.

A test should cover both cases of the axis lock. Horizontal dominance should reset Y, vertical dominance should reset X, and a tie should go horizontal. It should also check that a master dragged with Shift carries its bottom point by the constrained delta. For the snap, 21.8° should go to 15°, 23° should go to 30°, and the resulting distance from the master should still equal `pivotRadius`. The extracted Delta after a snapped drag should be a multiple of 15.

@@ -91,6 +91,27 @@
                 return 0;
             }
 
+            // Contraintes de glissement avec Maj (Shift)
+            const double PasAngleMaj = 15.0;
+
+            Point ContraindreAxe(Point origine, Point cible)
+            {
+                // Keeps only the dominant component of the move from the press point, so the
+                // handle stays on the horizontal or vertical line through it. A tie stays
+                // horizontal. For example, origin (100,50) and target (130,58) give (130,50).
+                Vector d = cible - origine;
+                return Math.Abs(d.X) >= Math.Abs(d.Y) ? new Point(cible.X, origine.Y) : new Point(origine.X, cible.Y);
+            }
+
+            Vector ArrondirDirection(Vector direction, double pasDegres)
+            {
+                // Rounds the screen angle (Y down, as Delta is extracted) to the nearest multiple
+                // of the step and returns the unit vector at that angle. 21.8° becomes 15°.
+                double angle = Math.Atan2(direction.Y, direction.X) * (180.0 / Math.PI);
+                double angleArrondi = Math.Round(angle / pasDegres) * pasDegres * (Math.PI / 180.0);
+                return new Vector(Math.Cos(angleArrondi), Math.Sin(angleArrondi));
+            }
+
             // Shifts the drawing so the midpoint of the X range lands on centerX. For example,
             // positions -20 and 40 give an axis of 10. With centerX 500 and scaleX 2,
             // visualCenterX is 480, and the point at 10 is drawn at 480 + 20 = 500.
@@ -288,14 +309,18 @@
                 if (!isExamen)
                 {
                     // These locals are declared inside the loop, so each handle's lambdas capture
-                    // their own drag flag, pivot radius and guide line.
+                    // their own drag flag, press position, pivot radius and guide line.
                     bool isDragging = false;
+                    Point dragOrigin = default(Point);
                     double pivotRadius = 0;
                     Line guideFaisceau = null;
 
                     handle.MouseLeftButtonDown += (s, e) =>
                     {
                         isDragging = true;
+                        // The press position is the reference for the Shift axis lock, so the lock
+                        // does not drift while the cursor wanders.
+                        dragOrigin = def.ContextPoints[def.Index];
                         // The slave's drag radius is fixed at press time as the current
                         // surface-to-bottom distance. Moving the slave then changes only the beam
                         // angle, not the thickness.
@@ -351,6 +376,13 @@
                         // The position is taken relative to the Canvas, the same space the
                         // PointCollections use, so it can be written straight into them.
                         Point mousePos = e.GetPosition(Canvas);
+
+                        // Shift is read on every move, so it can be pressed or released mid-drag.
+                        // A handle that moves freely is locked to the dominant axis from its press
+                        // position; a slave pivoting around its master snaps its angle instead.
+                        bool maj = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        bool pivote = def.Type == BeamPointType.BlueSlave && def.LinkedDef != null && pivotRadius > 0;
+                        if (maj && !pivote) mousePos = ContraindreAxe(dragOrigin, mousePos);
 
                         if (def.Type == BeamPointType.GreenHandle)
                         {
@@ -413,10 +445,13 @@
                                 // the stored radius. For example, a master at (100,50), a radius
                                 // of 20 and the mouse at (130,50) give the locked point (120,50).
                                 // When the mouse sits exactly on the master the vector has no
-                                // direction, so the move is skipped.
+                                // direction, so the move is skipped. With Shift held the
+                                // direction is snapped to steps of PasAngleMaj degrees, so the
+                                // same mouse at (130,62) gives 15° instead of about 21.8°.
                                 if (directionSouris.Length > 0)
                                 {
                                     directionSouris.Normalize();
+                                    if (maj) directionSouris = ArrondirDirection(directionSouris, PasAngleMaj);
                                     Point pVerrouille = pMaitre + (directionSouris * pivotRadius);
 
                                     def.ContextPoints[def.Index] = pVerrouille;
@@ -431,7 +466,8 @@
                             else
                             {
                                 // Without a link, or when the bottom point started on top of its
-                                // master (radius 0), the slave simply follows the mouse.
+                                // master (radius 0), the slave simply follows the mouse, locked
+                                // to the dominant axis when Shift is held like the free handles.
                                 def.ContextPoints[def.Index] = mousePos;
                                 PositionnerCentré(handle, mousePos);
                                 def.OnPositionChanged?.Invoke(mousePos);
